The Start, Current and End accessors of a project resource plan range return null when there is no period array. If an index lies outside the array, they throw an IndexOutOfRangeException instead. That happens with a negative index, an index past the end, or an empty array. A range that points "nowhere" therefore crashes whoever reads it, rather than reporting that there is no period. Out-of-bounds indices should be treated like a missing array, so the accessors return null. The indices themselves and the serialized data must stay exactly as they are.

The class holds an array of ProjectResourcePlanPeriod and three plain integer indices, StartIndex, CurrentIndex and EndIndex. The Start, Current and End properties each look up the array at the matching index. Their only defence is a check for a null Range, which returns null. Once Range is set, the element access runs with whatever integer the index holds.

The comments already admit the gap. The constructor says indices are not checked and that the three accessors fail on read if they are out of bounds. The comment inside Current says an index outside Range still throws IndexOutOfRangeException. So the class returns null for one way of having no period and throws for another. A caller cannot tell from the API which to expect without reading the body.

The main caller is probably the business layer's GetProjectResourcePlanRange, which builds one of these for a document ID and type. A natural way to say "the document's current position is not inside the plan" is an index of -1, or an index equal to the array length. The same goes for a plan with no periods at all, which is an empty array with all indices at 0. In each of these cases, reading Current or Start takes down whatever code is rendering or computing from the range. Because the indices are DataMember properties, such values can also come from deserialized data, where the constructor never runs.

Take a Range of three periods with CurrentIndex at -1. Today Current throws IndexOutOfRangeException. With the fix it returns null. With EndIndex at 3 on the same array, End throws today and returns null afterwards, while StartIndex at 0 still yields the first period both before and after. With an empty array and every index at 0, all three accessors throw today and all three return null afterwards. With Range null, all three return null both today and afterwards.

One option would be to validate in the constructor and throw ArgumentOutOfRangeException there. I reject it for three reasons. It moves the failure earlier but does not remove it. It changes the constructor's exceptions for every caller. And it does nothing for instances built through the parameterless constructor or by the DataContract serializer, which sets the properties directly. Validating in the property setters has the same problem. It also breaks the order-independent assignment that deserialization and object initialisers rely on, because Range may not be set yet when an index is assigned.

Another option would be clamping the index into the array. That hides bad data by returning a period that was not asked for. For a resource plan that would silently show the wrong month or week, which is worse than saying there is none. Returning null matches what the accessors already do when Range is missing. Callers that handle that case already cope with a null period.

So I put the lookup in one private method that takes an index. It returns null when Range is null or when the index is negative or not less than Range.Length, and otherwise returns the element. Start, Current and End each call it with their own index. That removes three copies of the same null check and guarantees the three accessors agree on the rule. The method is private and takes the index as a parameter, so nothing new shows up in the public surface or in the data contract.

The bounds test must be exact. A negative index is invalid, and so is an index equal to Length, because the last valid position is Length minus one. Writing the check as index < 0 or index >= Range.Length covers both ends, and the empty array falls out naturally since Length is 0. No index is read twice and nothing is cached, so setting an index after construction is reflected on the next read, just as today.

The comments have to follow the behaviour. The constructor comment currently promises a failure on read, and the comment in Current promises an exception. Both become false. I rewrite the constructor note to say the indices are still not checked there, but that the accessors return null when out of bounds. I drop the comment in Current because its point now lives in the helper's documentation. I extend each accessor's summary to say it yields null when there is no range or the index lies outside it.

The indices themselves still report exactly what was stored, so a caller that inspects CurrentIndex directly sees -1 as before. The DataMember attributes, property names and the constructor signature are untouched, so the serialized shape and the business-layer interface stay exactly as they are. The only behaviour a caller can notice is that a read that used to throw now returns null.

One consequence is worth noting. Code that caught IndexOutOfRangeException from these accessors as a signal would no longer see it. That seems unlikely for a data-contract entity, and null is the documented "no period" answer the class already gives. Code that dereferences the result without a null check was already exposed when Range is null, so the contract it must honour does not really widen.

A test should pin down the boundaries rather than one happy path. Build a three-element array. Then check that indices 0 and 2 return the expected periods, that -1 and 3 return null for each of Start, Current and End, and that an empty array with zero indices gives null everywhere. Another case should set the properties after using the parameterless constructor, to show the lookup reads the current values. A last one should leave Range null while the indices are non-zero, to show null still comes back there.

@@ -27,8 +27,8 @@
         /// <param name="endIndex"></param>
         public ProjectResourcePlanRange(ProjectResourcePlanPeriod[] range, int startIndex, int currentIndex, int endIndex)
         {
-            // Indices are not checked against the array or each other; Start, Current and End fail
-            // on read if they are out of bounds.
+            // Indices are not checked against the array or each other here; Start, Current and End
+            // return null on read if they are out of bounds.
             this.Range = range;
             this.CurrentIndex = currentIndex;
             this.EndIndex = endIndex;
@@ -39,19 +39,13 @@
         #region Properties
 
         /// <summary>
-        /// Gets the period at the current index.
+        /// Gets the period at the current index, or null if there is no range or the index lies outside it.
         /// </summary>
         public ProjectResourcePlanPeriod Current
         {
-            // Returns null only when Range is null; an index outside Range still throws
-            // IndexOutOfRangeException.
             get
             {
-                if (this.Range == null)
-                {
-                    return (null);
-                }
-                return (this.Range[this.CurrentIndex]);
+                return (this.GetPeriodAt(this.CurrentIndex));
             }
         }
 
@@ -62,17 +56,13 @@
         public int CurrentIndex { get; set; }
 
         /// <summary>
-        /// Gets the period at the end index.
+        /// Gets the period at the end index, or null if there is no range or the index lies outside it.
         /// </summary>
         public ProjectResourcePlanPeriod End
         {
             get
             {
-                if (this.Range == null)
-                {
-                    return (null);
-                }
-                return (this.Range[this.EndIndex]);
+                return (this.GetPeriodAt(this.EndIndex));
             }
         }
 
@@ -89,17 +79,13 @@
         public ProjectResourcePlanPeriod[] Range { get; set; }
 
         /// <summary>
-        /// Gets the period at the start index.
+        /// Gets the period at the start index, or null if there is no range or the index lies outside it.
         /// </summary>
         public ProjectResourcePlanPeriod Start
         {
             get
             {
-                if (this.Range == null)
-                {
-                    return (null);
-                }
-                return (this.Range[this.StartIndex]);
+                return (this.GetPeriodAt(this.StartIndex));
             }
         }
 
@@ -110,5 +96,26 @@
         public int StartIndex { get; set; }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Gets the period at the given index of the range.
+        /// </summary>
+        /// <param name="index">The index into the range.</param>
+        /// <returns>The period at the index, or null if the range is null or the index is outside its bounds.</returns>
+        private ProjectResourcePlanPeriod GetPeriodAt(int index)
+        {
+            if (this.Range == null)
+            {
+                return (null);
+            }
+            if ((index < 0) || (index >= this.Range.Length))
+            {
+                return (null);
+            }
+            return (this.Range[index]);
+        }
+
+        #endregion
     }
 }
